The plane enemy prepares and draws its two models, the body and the spinning propeller, with two hand-copied versions of the same logic. The texture copy, the per-part effect cloning and the whole block of shader parameters each appear twice, differing only in which model and texture array they touch. Any later change to lighting, the technique or the cloning rule has to be made twice and kept in step by eye. Both models should go through one shared path for preparation and one for drawing, with what appears on screen left unchanged.

Today `LoadGraphicsContent` does the same two jobs for each of its models. First it walks `Meshes` and each mesh's `Effects` as `BasicEffect`, copying `Texture` into a fresh seven-slot array. Then it walks `Meshes` and `MeshParts` again and gives each part its own `effect.Clone(device)`. The body goes into `textures` and the propeller into `propTextures`. The two copies differ only in the model they read, the array they fill, and the explanatory comments that only the body copy carries.

`Draw` repeats the pattern. It builds a world matrix, sets `i` to zero and walks the meshes, setting eight things on each effect: the "Textured" technique, `xWorld`, `xView`, `xEnableLighting`, `xLightDirection` (-0.5, 0.5, -1), `xAmbient` 0.4, `xProjection`, and `xTexture` from the matching array slot. Then it calls `mesh.Draw()`. The propeller block is the same text with `prop`, `propTextures` and a different world.

The cause is plain duplication. The danger is drift. If the light direction or ambient level changes for the body, nothing keeps the propeller in step, and a mismatch would only show as subtly different lighting on a small part. The same holds for the cloning rule, which the body's comment explains and the propeller's copy silently relies on.

My plan is two private helpers. The first takes a `Model`, copies its textures into a new seven-slot array in mesh-effect order, then clones the shared effect onto every mesh part, and returns the array. `LoadGraphicsContent` then becomes two loads, each followed by one call whose result goes into `textures` or `propTextures`. The second helper takes a model, its texture array, a world matrix, the view and the projection, and runs the parameter-setting loop and `mesh.Draw()`. `Draw` keeps computing both world matrices exactly as before and calls the helper twice, body first, propeller second.

The code offers other routes. I could fold the world-matrix calculation into the draw helper as well. But the body uses `rotation` with `position` and the propeller uses `propRotation` with `propPos`, so the helper would need those pieces passed in separately or two flavours of itself. Passing the finished world matrix is smaller and keeps the two matrix lines in `Draw` where a reader expects them.

I could also merge the texture copy and the cloning into a single walk over the meshes. However, the current comment says the array is filled before the effects are cloned, and that ordering is why index `i` matches the `mesh.Effects` order that `Draw` later walks. Reading `Texture` after `meshPart.Effect` has been replaced would read from the clone, which is not a `BasicEffect`, so the cast would fail. Keeping the two passes in the same order inside the helper is the safe choice.

Naming matters. In the present loader the inner loops declare a local `effect` that hides the inherited `effect` field, while the cloning loops a few lines away use the field under the same name. That works, but it is confusing. In the helpers I call the loop variables `basicEffect` and `meshEffect`, so a bare `effect` there always means the shared field. The technique lookup in the draw helper then refers to the field's techniques exactly as `this.effect.Techniques` did.

The array stays freshly allocated at seven slots per model, so the limit and its failure mode are unchanged. Take a body with two meshes of one effect each, holding textures t0 and t1. Both the present code and the helper yield t0, t1 and five nulls, and `Draw` hands t0 and t1 to the two meshes in turn. A model with eight mesh effects throws `IndexOutOfRangeException` on the eighth store in both versions. One small difference is when the field is assigned. The old code stored the empty array into `textures` before filling it, while the helper assigns only after it returns. A model that throws mid-copy would leave the field unset rather than partly filled. Since the load has failed either way, nothing relies on that.

Here is a worked example of drawing. Take the plane spawned at (500, 100) and suppose `Update` has not run yet. The body's world is `scale * rotation * Translation(500, 100, 0)`, computed in `Draw` before the first helper call, just as today. The propeller's world uses `propPos`, which the constructor set to (500, 100) from the same position. After one `Update` in the Moving state with direction (-1, 0, 0) and speed 1, the body sits at X 499 and the propeller at X 496, since it is kept three units left of the body. The same matrices reach the helper that the inline loops received before.

Order of side effects is preserved. Every parameter is still set on every effect of a mesh before that mesh draws. Body meshes still draw before propeller meshes, and the texture index still restarts at zero for each model, because each helper call keeps its own counter. The technique still comes from the shared field's "Textured" technique, not from the clone's own collection, which is what `this.effect.Techniques` meant.

Nothing outside the class changes. The constructor signature, `Update`, and the protected `prop` and `propTextures` fields stay as they are. The overrides of `LoadGraphicsContent` and `Draw` keep their signatures, so the map's two `P_Plane` spawns and the test counting them are unaffected. Both helpers are private, so subclasses and the base `Plane` see nothing new.

Comments need care. The block explaining the seven-slot limit and the fill-before-clone order moves into the preparation helper, where it is still accurate. The per-part clone comment moves with the cloning loop. The note about the fixed propeller path stays beside the propeller load. The file header still says textures are kept in mesh-effect order and paired with the clones in `Draw`. I will add that both models now go through one shared path, so a reader knows a lighting change applies to both.

A test for this is awkward without a graphics device. But the preparation helper's contract can be pinned down with a mocked or tiny test model: one texture per effect, in order, nulls after the last effect, every mesh part holding a distinct clone, and the eighth effect throwing. For drawing, the useful check is that body and propeller effects receive identical lighting and ambient values. A pixel comparison against the earlier rendering of the Moving state would confirm that nothing visible shifted.

@@ -2,7 +2,8 @@
  * Moves and draws a plane enemy that has a separately spinning propeller. LoadGraphicsContent
  * loads the body and propeller models. It keeps each model's textures in mesh-effect order and
  * gives every mesh part its own clone of the shared effect, and Draw later pairs the textures with
- * those clones in the same order. Update moves the body each call in the Moving or Crashing state,
+ * those clones in the same order. Body and propeller share one preparation path and one drawing
+ * path, so both always receive the same lighting. Update moves the body each call in the Moving or Crashing state,
  * then pins the propeller to a fixed offset from the body before calling the base Update.
  */
 using Microsoft.Xna.Framework;
@@ -40,22 +41,36 @@
             // Load the enemy model from the ContentManager.
             model = content.Load<Model>(mod);
 
+            textures = PrepareModel(model);
+
+            // The propeller path is fixed, so every P_Plane uses the same propeller model whatever
+            // mod is.
+            prop = content.Load<Model>("Resources/P_Planepropellar");
+            propTextures = PrepareModel(prop);
+        }
+
+        /// <summary>
+        /// Takes a copy of the model's textures in mesh-effect order, then gives every mesh part
+        /// its own clone of the shared effect. Returns the copied textures.
+        /// </summary>
+        private Texture2D[] PrepareModel(Model source)
+        {
             // Take a copy of its textures
             int i = 0;
             // The array is sized for seven, so each model must have no more than seven mesh
             // effects. It is filled before the effects are cloned, which keeps index i in the same
             // mesh.Effects order that Draw walks.
-            textures = new Texture2D[7];
-            foreach (ModelMesh mesh in model.Meshes)
+            Texture2D[] copied = new Texture2D[7];
+            foreach (ModelMesh mesh in source.Meshes)
             {
-                foreach (BasicEffect effect in mesh.Effects)
+                foreach (BasicEffect basicEffect in mesh.Effects)
                 {
-                    textures[i++] = effect.Texture;
+                    copied[i++] = basicEffect.Texture;
                 }
             }
 
             // Clone the effect, in order to apply its effect to the model
-            foreach (ModelMesh mesh in model.Meshes)
+            foreach (ModelMesh mesh in source.Meshes)
                 foreach (ModelMeshPart meshPart in mesh.MeshParts)
                 {
                     // Each part gets its own clone, so the per-mesh parameters set in Draw, such
@@ -63,24 +78,7 @@
                     meshPart.Effect = effect.Clone(device);
                 }
 
-            // The propeller path is fixed, so every P_Plane uses the same propeller model whatever
-            // mod is.
-            prop = content.Load<Model>("Resources/P_Planepropellar");
-            i = 0;
-            propTextures = new Texture2D[7];
-            foreach (ModelMesh mesh in prop.Meshes)
-            {
-                foreach (BasicEffect effect in mesh.Effects)
-                {
-                    propTextures[i++] = effect.Texture;
-                }
-            }
-
-            foreach (ModelMesh mesh in prop.Meshes)
-                foreach (ModelMeshPart meshPart in mesh.MeshParts)
-                {
-                    meshPart.Effect = effect.Clone(device);
-                }
+            return copied;
         }
 
         public override void Update(GameTime gameTime)
@@ -125,43 +123,36 @@
         {
             Matrix world = scale * rotation * Matrix.CreateTranslation(new Vector3(position.X, position.Y, 0));
 
-            int i = 0;
             // Render plane parts
-            foreach (ModelMesh mesh in model.Meshes)
-            {
-                foreach (Effect effect in mesh.Effects)
-                {
-
-                    effect.CurrentTechnique = this.effect.Techniques["Textured"];
-                    effect.Parameters["xWorld"].SetValue(world);
-                    effect.Parameters["xView"].SetValue(view);
-                    effect.Parameters["xEnableLighting"].SetValue(true);
-                    effect.Parameters["xLightDirection"].SetValue(new Vector3(-0.5f, 0.5f, -1));
-                    effect.Parameters["xAmbient"].SetValue(0.4f);
-                    effect.Parameters["xProjection"].SetValue(projection);
-                    effect.Parameters["xTexture"].SetValue(textures[i++]);
-                }
-                mesh.Draw();
-            }
+            DrawModel(model, textures, world, view, projection);
 
             // The propeller's world uses the shared scale but its own spin, and its Z is fixed at
             // 0 like the body's.
             world = scale * propRotation * Matrix.CreateTranslation(new Vector3(propPos.X, propPos.Y, 0));
-            i = 0;
             // Render propeller parts
-            foreach (ModelMesh mesh in prop.Meshes)
+            DrawModel(prop, propTextures, world, view, projection);
+        }
+
+        /// <summary>
+        /// Sets the textured, lit shader parameters on every effect of the model, pairing the
+        /// textures with the effects in mesh-effect order, and draws each mesh.
+        /// </summary>
+        private void DrawModel(Model source, Texture2D[] sourceTextures, Matrix world, Matrix view, Matrix projection)
+        {
+            int i = 0;
+            foreach (ModelMesh mesh in source.Meshes)
             {
-                foreach (Effect effect in mesh.Effects)
+                foreach (Effect meshEffect in mesh.Effects)
                 {
 
-                    effect.CurrentTechnique = this.effect.Techniques["Textured"];
-                    effect.Parameters["xWorld"].SetValue(world);
-                    effect.Parameters["xView"].SetValue(view);
-                    effect.Parameters["xEnableLighting"].SetValue(true);
-                    effect.Parameters["xLightDirection"].SetValue(new Vector3(-0.5f, 0.5f, -1));
-                    effect.Parameters["xAmbient"].SetValue(0.4f);
-                    effect.Parameters["xProjection"].SetValue(projection);
-                    effect.Parameters["xTexture"].SetValue(propTextures[i++]);
+                    meshEffect.CurrentTechnique = this.effect.Techniques["Textured"];
+                    meshEffect.Parameters["xWorld"].SetValue(world);
+                    meshEffect.Parameters["xView"].SetValue(view);
+                    meshEffect.Parameters["xEnableLighting"].SetValue(true);
+                    meshEffect.Parameters["xLightDirection"].SetValue(new Vector3(-0.5f, 0.5f, -1));
+                    meshEffect.Parameters["xAmbient"].SetValue(0.4f);
+                    meshEffect.Parameters["xProjection"].SetValue(projection);
+                    meshEffect.Parameters["xTexture"].SetValue(sourceTextures[i++]);
                 }
                 mesh.Draw();
             }
